STEP exports always come out with the "step" extension, and there is no way to ask for "stp", the other common spelling. Suppliers or tools that only pick up "stp" files force people to rename every exported file by hand. Let a STEP export rule be set to use the shorter extension. Rules that do not ask for it, including those in saved profiles, must behave as they do today.

Both GetDestinationExtension overloads return the literal "step", whatever they are given. Nothing on the rule feeds into that answer, so a user who needs "stp" has nothing to set. The two spellings are equally usual for this format, and the choice depends on who receives the file, not on the model. That makes it a setting of the rule itself, and it belongs on this class because no other format has these two spellings.

I add a boolean property, UseShortExtension, and have both overloads ask one small private helper for the text. A free-form extension string would be more flexible, but it would also admit a leading dot or an extension belonging to another format, and then the name would no longer match the STEP tag. A constructor argument is no better: callers build this type with an empty constructor, and Clone fills it through an initializer, so a settable property fits how the class is already used. Keeping the decision in one helper means the ModelDoc2 and ComponentInfo overloads cannot drift apart.

The base class carries an XmlInclude for this type, so rules are probably written to XML with the profile. An ordinary public boolean would then add an element to every saved STEP rule, even where nobody chose the option. Marking the property with DefaultValue(false) makes XmlSerializer leave it out while it is false, and a profile without the element loads as false, which is also what a new instance starts with. The attribute needs the System.ComponentModel import. A profile where the option is on does gain one element, which is needed for the choice to survive saving.

Clone must copy the new value as well. Without that, a rule set to "stp" would yield a copy that answers "step", contradicting the header's promise that a copy gives the same answers. The comment on Clone counts thirteen settings, so it has to mention the extra one, and the header and the summary on the overloads can no longer speak of "step" alone. Whatever screen edits these rules probably needs its own control before end users can reach the option; that is separate work.

For a default rule, GetDestinationExtension on a part gives "step" now and still gives "step" afterwards, so the naming test that expects "P-100-A_B_7." followed by the rule's extension is unaffected. With UseShortExtension true, the same call gives "stp", and that name would end in "P-100-A_B_7.stp". A null model remains harmless, since neither overload looks at its argument. Tests should pin the default and the short answer for both overloads, a clone of a rule with the option on still returning "stp", and a serialized default rule containing no element for the option while an enabled one survives a round trip.

@@ -1,9 +1,10 @@
 /*
  * Describes the STEP export choice, which accepts assemblies and parts, names its output with a
- * "step" extension and tags it ExportType_e.STEP. Clone rebuilds the same concrete type, so a copy
- * gives the same answers.
+ * "step" or "stp" extension and tags it ExportType_e.STEP. Clone rebuilds the same concrete type
+ * with the same settings, so a copy gives the same answers.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
@@ -44,27 +45,41 @@
         }
 
         /// <summary>
-        /// Returns "step" without a leading dot. Both overloads ignore the model argument, null
-        /// included.
+        /// When true, the output is named with the "stp" extension instead of "step". The default,
+        /// false, is left out when the rule is serialized to XML, so rules that do not use the
+        /// option are stored as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseShortExtension { get; set; }
+
+        /// <summary>
+        /// Returns "step", or "stp" when UseShortExtension is set, without a leading dot. Both
+        /// overloads ignore the model argument, null included.
         /// </summary>
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            return "step";
+            return GetStepExtension();
         }
 
         public override string GetDestinationExtension(ComponentInfo model)
         {
-            return "step";
+            return GetStepExtension();
+        }
+
+        private string GetStepExtension()
+        {
+            return UseShortExtension ? "stp" : "step";
         }
 
         /// <summary>
-        /// Copies the thirteen settings after the empty constructor runs. A base property added
-        /// later has to be listed here as well.
+        /// Copies UseShortExtension and the thirteen base settings after the empty constructor
+        /// runs. A property added later, here or in the base, has to be listed as well.
         /// </summary>
         public override object Clone()
         {
             return new ExportNeutralFormatStep
             {
+                UseShortExtension = this.UseShortExtension,
                 ExportConfigurationCriteria3D = this.ExportConfigurationCriteria3D,
                 ExportConfigurationCriteria2D = this.ExportConfigurationCriteria2D,
                 Mode = this.Mode,
